A client that knows only where a misspelled word sits in the text cannot ignore or remove it, because both operations require a hash code and index. Let clients ignore or correct a word by text position and kind, with existing calls unchanged.

Today Ignore and Remove both begin with a hash code and an index, pass them to GetAdapterByHashcode, and act on the MisspelledWord wrapped by whatever comes back. That suits a client that has walked the collection, since the comment on the base callback says adapters made there carry their position. It does not suit a client that knows only a caret or text offset: it has neither value, so it must first obtain an indexed entry for a word it can already point to. FormattedTextAdapter hands out a new MisspelledWordCollectionAdapter each time MisspelledWords is read, so this class is the natural place for the operation.

I resolve the word on the server with the wrapped GetItem that takes a text position and a MisspelledWordKind, then hand it straight to the wrapped Ignore or Remove. The alternative is to work out an index for the word and go through GetAdapterByHashcode, but that adds a second search for an object already in hand. Further overloads of the existing names do not work either: a text position, a kind and a string have exactly the same parameter types as hashcode, index and changeText or correctedText. The operations therefore need their own names, IgnoreAtTextPosition and RemoveAtTextPosition.

Take position 42, kind 1 and the correction "their". Calling Remove(42, 1, "their") now treats 42 as a hash code and 1 as an index, which is not what the client means. RemoveAtTextPosition(42, 1, "their") asks for the word of kind 1 at position 42 and passes it with "their" to the wrapped Remove. If no word is there, GetItem gives null and the result is false, the same answer the existing methods give when they end up without a word.

The kind is cast unchecked, so an undefined value reaches the wrapped lookup as it stands. Tests should pin down that a hit forwards the string and returns the collection's own result, that a miss returns false and leaves the collection alone, and that the hash code variants behave as before. Client script probably needs a matching call before users benefit, which still has to be checked.

@@ -59,6 +59,18 @@
             return m_wrapped.Ignore(word, changeText);
         }
 
+        /// <summary>
+        /// For clients that know where a word is but hold no hash code and index for it.
+        /// </summary>
+        public Boolean IgnoreAtTextPosition(Int32 textPosition, Int32 iMisspelledWordKind, String changeText)
+        {
+            var word = m_wrapped.GetItem(textPosition, (MisspelledWordKind)iMisspelledWordKind);
+            if (word == null)
+                return false;
+
+            return m_wrapped.Ignore(word, changeText);
+        }
+
         public Boolean Remove(Int32 hashcode, Int32 index)
         {
             var word = GetAdapterByHashcode(hashcode, index).Wrapped as MisspelledWord;
@@ -81,6 +93,15 @@
             return m_wrapped.Remove(word, correctedText);
         }
 
+        public Boolean RemoveAtTextPosition(Int32 textPosition, Int32 iMisspelledWordKind, String correctedText)
+        {
+            var word = m_wrapped.GetItem(textPosition, (MisspelledWordKind)iMisspelledWordKind);
+            if (word == null)
+                return false;
+
+            return m_wrapped.Remove(word, correctedText);
+        }
+
         /// <summary>
         /// Called by the base with each item and its index, so adapters made here carry their
         /// position.
